The rating banner on the career screen has no way to take no, or "already done", for an answer. A player who rates the game at stage 5 is asked again at 15, 25, 40, 50, 101 and 125, because each milestone only remembers itself. Give the banner something its buttons can be wired to that hides it straight away and keeps it from appearing at any later milestone, including after a restart. Players who never make that choice should keep seeing the banner exactly as today, and progress already saved must still count.

The rating banner is tied to seven career stages, and each stage has its own saved flag. Stage 5 uses FirstTime_RateIt, stage 15 uses FirstTime_RateIt1, and the series runs up to FirstTime_RateIt6 at stage 125. Every branch does the same work: read its key into RateItInt, and if the value is 0, activate RateBannerGO, raise the number to 1 and store it under that key.

That gives the promise the header comment makes, at most once per milestone. What it does not give is any memory across milestones. The only question a branch asks is whether its own key has been used, so a player who has already rated the game, or who never wants to, looks the same at stage 15 as one who has not yet decided. Nothing here records an answer.

Take a player who reaches stage 5 with no saved keys. FirstTime_RateIt reads 0, the banner shows and the key becomes 1. Suppose they rate the game there and then. When the scene starts at stage 15, FirstTime_RateIt1 reads 0, so the banner shows again and that key becomes 1 as well. The same happens at 25, 40, 50, 101 and 125, which makes six further requests after the player has done what was asked.

What is missing is one answer that outranks all seven milestone flags. I store it as a separate integer preference, RateIt_OptOut, where 0 means keep asking and 1 means stop. A missing key reads as 0 through PlayerPrefs.GetInt, so everyone who already has a save starts out in the keep-asking state without any migration.

The file itself suggests a cheaper trick: on opt-out, write 1 into all seven milestone keys, and the existing checks would skip the banner on their own. I decide against it. It blurs "this banner was shown" with "the player declined", and a milestone introduced later would have a fresh key that nobody had marked, so the banner would come back for players who had opted out. A single dedicated flag covers future milestones without further thought.

The next question is where to test that flag. Putting the condition into each of the seven branches would mean seven copies of a rule that has to hold everywhere, and the one that gets forgotten is the one that nags. Since the branches differ only in their key, I move their common body into one private method, ShowRateBanner, which takes the key. The opt-out check then sits in one place, ahead of the milestone check, and each branch keeps its stage comparison and passes its own key.

I leave the stage comparisons as they are and do not build a table of stage and key pairs. A table would be shorter, but it would also restructure how the milestones are declared, which this need does not require. Keeping the branches makes it easy to confirm that stage 40 still goes with FirstTime_RateIt3 and stage 101 with FirstTime_RateIt5. Those key strings are in players' saved data, so they have to stay character for character.

With the body shared, the RateItInt field has no purpose left. It is private, and it only carries a value between the read and the write inside a branch. The shared method can compare the stored value with 0 directly and write a literal 1, which is what the increment always produces, because it runs only when the value is 0. So the field goes, and the constant for the opt-out key takes its place.

The player's side is a public method, StopAskingToRate, with no parameters and no return value, so a UI button can call it from the inspector. It stores the opt-out and deactivates RateBannerGO. Hiding the banner belongs there because a button that silences future requests but leaves the current one on screen would look broken. It fits a "never" button, and it can also sit next to whatever the "rate" button probably does already, since a button can have several listeners. A plain close button should not call it, as closing now and being asked at the next milestone is a reasonable "later".

Replaying the earlier player with this in place: at stage 5 both RateIt_OptOut and FirstTime_RateIt read 0, so the banner shows and FirstTime_RateIt becomes 1. The button calls StopAskingToRate, RateIt_OptOut becomes 1 and the banner disappears. At stage 15 ShowRateBanner reads 1 for the opt-out and returns before looking at FirstTime_RateIt1, which stays 0. A second player who merely closes the banner at stage 5 still has 0 for the opt-out, so stage 15 shows it and stores 1 as it does now.

Leaving the milestone key untouched on the opted-out path is deliberate. The header says each flag is set when its popup is shown, and that stays true this way. It also means that if a settings screen ever lets players change their mind, clearing the one flag is enough, and milestones they have not actually seen can still fire.

Persistence follows the pattern the milestone flags use: PlayerPrefs.SetInt with no explicit save call. The opt-out is therefore exactly as durable as they are, which seems the right level for a banner preference. The key name must not collide with one used elsewhere in the game. It is distinct from the FirstTime_RateIt family here, but a quick search of the project for it is still worth doing.

The scene has to be wired up for any of this to reach players, because until a button calls the method nothing stores the opt-out and the banner behaves as before. Code that only adds the component, as CareerScenes does through AddComponent, needs no change, since the public GameObject fields keep their names and types. The header comment does need a sentence, because "at most once at each milestone" would no longer be the full rule.

A test should pin four things. With no opt-out, each of the seven stages activates the banner once, stores 1 under its own key, and leaves it inactive on a second start. After StopAskingToRate the banner is inactive and RateIt_OptOut is 1. Starting at a later milestone such as 15 then leaves the banner hidden and FirstTime_RateIt1 at 0. Finally, a save with FirstTime_RateIt already at 1 and no opt-out key skips stage 5 but still shows the banner at 15, which proves that existing progress counts as before.

@@ -1,9 +1,10 @@
 /*
  * On scene start, shows one-time career popups based on saved PlayerPrefs flags. The welcome
  * border appears only on the first career visit. The rating banner appears at most once at each
- * milestone stage (5, 15, 25, 40, 50, 101, 125). The champion popups at stages 100 and 130 also
- * grant royal or king shorts and gloves once per fighter. Each flag is set to 1 when its popup is
- * shown, so later visits skip it.
+ * milestone stage (5, 15, 25, 40, 50, 101, 125), and never again once the player has opted out
+ * through StopAskingToRate. The champion popups at stages 100 and 130 also grant royal or king
+ * shorts and gloves once per fighter. Each flag is set to 1 when its popup is shown, so later
+ * visits skip it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -14,7 +15,10 @@
     public GameObject FirstTimeChampion_100_GO;
     public GameObject FirstTImeChampion_130_GO;
     public GameObject RateBannerGO;
-    int RateItInt;
+    // Saved as 1 once the player asks not to see the rating banner again. A missing key reads as
+    // 0, so the banner stays enabled until then.
+    const string RateOptOutKey = "RateIt_OptOut";
+
     // Use this for initialization
     void Start () {
         // A missing key reads as 0, so a fresh install shows the welcome border and then stores 1.
@@ -30,81 +34,37 @@
         // FirstTime_RateIt1, and so on.
         if (GetComponent<CareerStageSwiping>().CurrentStageCounter == 5)
         {
-            RateItInt = PlayerPrefs.GetInt("FirstTime_RateIt");
-            if(RateItInt == 0)
-            {
-                RateBannerGO.SetActive(true);
-                // Raising 0 to 1 and saving it means the next visit to stage 5 reads 1 and skips
-                // the banner.
-                RateItInt+=1;
-                PlayerPrefs.SetInt("FirstTime_RateIt", RateItInt);
-            }
+            ShowRateBanner("FirstTime_RateIt");
         }
 
         if (GetComponent<CareerStageSwiping>().CurrentStageCounter == 15)
         {
-            RateItInt = PlayerPrefs.GetInt("FirstTime_RateIt1");
-            if (RateItInt == 0)
-            {
-                RateBannerGO.SetActive(true);
-                RateItInt += 1;
-                PlayerPrefs.SetInt("FirstTime_RateIt1", RateItInt);
-            }
+            ShowRateBanner("FirstTime_RateIt1");
         }
 
         if (GetComponent<CareerStageSwiping>().CurrentStageCounter == 25)
         {
-            RateItInt = PlayerPrefs.GetInt("FirstTime_RateIt2");
-            if (RateItInt == 0)
-            {
-                RateBannerGO.SetActive(true);
-                RateItInt += 1;
-                PlayerPrefs.SetInt("FirstTime_RateIt2", RateItInt);
-            }
+            ShowRateBanner("FirstTime_RateIt2");
         }
 
         if (GetComponent<CareerStageSwiping>().CurrentStageCounter == 40)
         {
-            RateItInt = PlayerPrefs.GetInt("FirstTime_RateIt3");
-            if (RateItInt == 0)
-            {
-                RateBannerGO.SetActive(true);
-                RateItInt += 1;
-                PlayerPrefs.SetInt("FirstTime_RateIt3", RateItInt);
-            }
+            ShowRateBanner("FirstTime_RateIt3");
         }
 
         if (GetComponent<CareerStageSwiping>().CurrentStageCounter == 50)
         {
-            RateItInt = PlayerPrefs.GetInt("FirstTime_RateIt4");
-            if (RateItInt == 0)
-            {
-                RateBannerGO.SetActive(true);
-                RateItInt += 1;
-                PlayerPrefs.SetInt("FirstTime_RateIt4", RateItInt);
-            }
+            ShowRateBanner("FirstTime_RateIt4");
         }
 
         if (GetComponent<CareerStageSwiping>().CurrentStageCounter == 101)
         {
-            RateItInt = PlayerPrefs.GetInt("FirstTime_RateIt5");
-            if (RateItInt == 0)
-            {
-                RateBannerGO.SetActive(true);
-                RateItInt += 1;
-                PlayerPrefs.SetInt("FirstTime_RateIt5", RateItInt);
-            }
+            ShowRateBanner("FirstTime_RateIt5");
         }
 
         if (GetComponent<CareerStageSwiping>().CurrentStageCounter == 125)
         {
-            RateItInt = PlayerPrefs.GetInt("FirstTime_RateIt6");
-            if (RateItInt == 0)
-            {
-                RateBannerGO.SetActive(true);
-                RateItInt += 1;
-                PlayerPrefs.SetInt("FirstTime_RateIt6", RateItInt);
-            }
+            ShowRateBanner("FirstTime_RateIt6");
         }
 
 
@@ -146,4 +106,29 @@
             }
         }
     }
+
+    // Shows the rating banner the first time a milestone is reached, using that milestone's own
+    // key. After an opt-out the banner stays hidden and the milestone key is left as it is.
+    void ShowRateBanner(string MilestoneKey)
+    {
+        if (PlayerPrefs.GetInt(RateOptOutKey) != 0)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(MilestoneKey) == 0)
+        {
+            RateBannerGO.SetActive(true);
+            // Saving 1 means the next visit to the same stage skips the banner.
+            PlayerPrefs.SetInt(MilestoneKey, 1);
+        }
+    }
+
+    // For the banner's buttons: hides the banner now and keeps it away at every later milestone.
+    // A plain close button should not call this, so the player is asked again at the next one.
+    public void StopAskingToRate()
+    {
+        PlayerPrefs.SetInt(RateOptOutKey, 1);
+        RateBannerGO.SetActive(false);
+    }
 }
